The stand-in simulator builder can only make complete folders, with both the executable and the Resources/plugins folder. Because of that, nothing checks how Discover and Compatible treat a folder that has the plugins tree but no X-Plane.exe. That is a common real-world leftover, for example a copied Resources folder or a half-deleted install. The tests should be able to build such an incomplete simulator folder on request. They should then pin down that Discover leaves it out, and that Compatible refuses it but accepts the same folder once the executable is back.

Every simulator root in these tests comes from the Simulator helper. It creates Resources/plugins under the per-test temp folder and copies the stand-in X-Plane.exe from the test output directory into the root. Its summary says a valid root is exactly those two things. No test can build a root that has only one of them, so the negative side of discovery and compatibility is only half covered. The Discover test feeds in a folder that does not exist at all. The Compatible test feeds in an executable file with the wrong contents. Neither covers a folder that exists and has the plugin layout but has no executable.

That missing case is the most likely false positive in practice, because a folder named like a simulator with a Resources tree looks convincing. Engine.Discover probably checks for the executable, since the existing comment says the missing folder is dropped because it "has no simulator". The tests should say so explicitly.

The smallest option is an optional parameter on Simulator, `bool executable = true`, which skips the File.Copy when it is false. Every current call passes only a name or nothing, so each one still gets a complete root. The summary gets a second sentence explaining the switch. I prefer this to writing the bare folder by hand inside each test. The layout rule stays in one helper, and the new tests read the same way as the old ones. A separate helper for broken roots would duplicate the directory creation. A flag for leaving out the plugins folder would be a different question, and I have no line here that says how Engine treats that.

In the Discover test I add a third root, `c = Simulator("c", false)`, and pass it between a and the missing path. Today the input is b, temp/./a, a and temp/missing, and the expected result is a then b. With the new input the expected result stays a then b. If Discover accepted c, the sorted output would be a, b, c and the assertion would fail. So the sorting does not hide a wrong inclusion. The trace comment has to change to mention c and why it is left out, otherwise it would describe the wrong input list.

I also add a short test that gives Discover only a bare folder and a missing path, and expects Assert.Empty. This covers the case where nothing qualifies. Without it, the mixed list could only show that c is filtered next to real roots, not that an all-invalid list comes back empty instead of throwing. Discover's result is compared to a string array with Assert.Equal today, so it is an enumerable of strings, and Assert.Empty accepts it.

For Compatible, a separate test builds `Simulator("bare", false)` and expects an IOException. I use Assert.ThrowsAny instead of Assert.Throws because I do not know which IOException Compatible raises for an absent file. If it opens the file directly, the exception is probably FileNotFoundException, a subclass that the exact-type check would reject. I also do not assert a message, because the only Compatible message these lines show is the one for a file that exists but is not a program. The test then copies the stand-in executable into the same root and calls Compatible again, expecting no exception. That shows the refusal comes from the missing file and not from something else about the bare folder.

Folder names do not clash between tests: xUnit creates a new instance per test, and each instance has its own GUID temp folder. Two tests can both use "bare". Simulator creates the temp folder, so Dispose still finds it in every new test, which matches what its comment says. The class comment and the Dispose comment stay true.

No existing assertion is loosened. The Discover test keeps its exact expected array and only gains an input. The Compatible test is unchanged. The other install and uninstall tests still call Simulator with the default, so their roots are built exactly as before.

@@ -26,12 +26,13 @@
     /// </summary>
     public void Dispose() { Directory.Delete(temp, true); }
     /// <summary>
-    /// A valid root is the executable plus an empty Resources/plugins folder.
+    /// A valid root is the executable plus an empty Resources/plugins folder. Passing false for
+    /// executable leaves the copy out, giving a folder that looks like a simulator but cannot run.
     /// </summary>
-    string Simulator(string name = "sim") {
+    string Simulator(string name = "sim", bool executable = true) {
         string root = Path.Combine(temp, name);
         Directory.CreateDirectory(Path.Combine(root, "Resources", "plugins"));
-        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "X-Plane.exe"), Path.Combine(root, "X-Plane.exe"));
+        if (executable) File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "X-Plane.exe"), Path.Combine(root, "X-Plane.exe"));
         return root;
     }
     static string Plugin(string root, params string[] parts) { return Path.Combine(new[] { root, "Resources", "plugins", "FlightCommand" }.Concat(parts).ToArray()); }
@@ -105,10 +106,19 @@
 
     [Fact]
     public void DiscoverListsEachValidFolderOnceSorted() {
-        string b = Simulator("b"), a = Simulator("a");
-        // Trace: b, temp/./a, a and a missing folder yield a then b, because the dotted path is
-        // the same folder as a and the missing one has no simulator.
-        Assert.Equal(new[] { a, b }, Engine.Discover(new[] { b, Path.Combine(temp, ".", "a"), a, Path.Combine(temp, "missing") }));
+        string b = Simulator("b"), a = Simulator("a"), c = Simulator("c", false);
+        // Trace: b, temp/./a, a, c and a missing folder yield a then b, because the dotted path is
+        // the same folder as a, c has a plugins folder but no X-Plane.exe, and the missing one has
+        // no simulator.
+        Assert.Equal(new[] { a, b }, Engine.Discover(new[] { b, Path.Combine(temp, ".", "a"), a, c, Path.Combine(temp, "missing") }));
+    }
+
+    [Fact]
+    public void DiscoverFindsNothingWhenNoFolderHoldsTheExecutable() {
+        string bare = Simulator("bare", false);
+        // A plugins folder alone is not a simulator, so a list made only of such folders and
+        // missing paths gives no roots at all.
+        Assert.Empty(Engine.Discover(new[] { bare, Path.Combine(temp, "missing") }));
     }
 
     [Fact]
@@ -117,6 +127,16 @@
         Engine.Compatible(root);
         File.WriteAllText(Path.Combine(root, "X-Plane.exe"), "not a program");
         Assert.Equal("X-Plane.exe is not a Windows executable.", Assert.Throws<IOException>(() => Engine.Compatible(root)).Message);
+    }
+
+    [Fact]
+    public void CompatibleRefusesAFolderWithoutTheExecutable() {
+        string root = Simulator("bare", false);
+        // Whatever kind of IOException the check raises for the absent file, the folder must not
+        // pass; once the stand-in is copied in, the same folder is accepted.
+        Assert.ThrowsAny<IOException>(() => Engine.Compatible(root));
+        File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "X-Plane.exe"), Path.Combine(root, "X-Plane.exe"));
+        Engine.Compatible(root);
     }
 
     [Fact]
